The business category page fails when it opens a category for editing or deleting if the stored status does not exactly equal a value in the status list. New and edited categories are saved with the status item's text, but the form looks the status up by its value. Whenever those differ, reopening a saved category stops the page with an error instead of showing the form.

A stored status should bring back the matching status item by its value or its text, ignoring case. A status that matches nothing should leave the list as it is rather than break the page. Saving, updating and deleting must send the procedure exactly what they send today.

The page keeps the businesscato table. With exe=edit or exe=delete in the query string, showdata reads one row by catoid and fills the form. The two branches of showdata are identical except for one line: edit shows Button3 and delete shows Button4, and both hide Button2. In both branches the stored catostatus is trimmed and assigned to drpstatus.SelectedValue.

On the write side, btsave, btupdate and delete each build the same prcbusinesscato call. They send @catoid, @catoname, @catostatus and @exetype, and they differ only in the catoid and exetype they pass. All three send drpstatus.SelectedItem.Text as the status. The comment in btsave already admits the mismatch: the text is saved, but showdata selects by value, so the two must be equal for a saved status to reload.

That mismatch is a real failure, not just an inconsistency. Setting SelectedValue on a list control that has items throws an ArgumentOutOfRangeException when no item carries that value. Suppose drpstatus has an item whose value is "1" and whose text is "Active". btsave stores "Active". When the category is later opened with exe=edit, showdata assigns "Active" to SelectedValue, finds no item with that value, and throws. The exception escapes showdata and Page_Load, so the page shows an error instead of the form.

The exception also comes after dbconn has opened the connection and before dr.Close and con.Close run. So the reader and connection are left open for that request. Nothing in showdata catches it, unlike loadpin, which at least closes the connection in its catch.

Whether the status items in the markup actually differ between text and value still has to be checked. The code cannot rely on them being equal either way. Casing is a second way to miss: a row stored as "active" does not equal an item valued "Active". The page should tolerate both cases.

The stored format cannot change, because saved rows and the procedure already depend on the text being written. So the fix belongs on the reading side. Switching the writes to SelectedValue would make new rows match, but rows already saved as text would still fail to reload. It would also change what prcbusinesscato receives, which the task rules out. Keeping the writes as they are and making the reload match the way the data is really stored is the safe direction.

I want a small helper that takes the trimmed stored status and finds an item in a fixed order. It tries FindByValue first, so lists where text and value agree behave exactly as now. It then tries FindByText, which is what the writes store. Last, it walks the items comparing trimmed value or text ignoring case. If something matches, it clears the selection and marks that item selected. If nothing matches, it leaves drpstatus untouched, at its default selection, and the page still renders.

I prefer this over wrapping the SelectedValue assignment in a try/catch. A catch would only hide the miss, and the status would silently fall back to the first item even when the text clearly identifies one.

With the helper in place, the two showdata branches collapse naturally into one path. Read exe once and return if it is neither "edit" nor "delete". Otherwise hide Button2 and show Button3 for edit or Button4 for delete, then run the single query. The original ifs could never both be true for one exe value, so merging them shows the same buttons in the same cases. It also means the read and the status matching live in one place rather than two that could drift apart. When no row matches the catoid, the loop body never runs, so the form stays empty while the buttons still change, as before.

The three write handlers benefit from the same consolidation. The status comment in btsave and the comment in delete about sending name and status both describe the shared call, so they belong on one helper rather than being copied or left stale. I will move the procedure call into a private method that takes catoid and exetype. btsave passes "0" and "insert". btupdate passes Convert.ToString(Request.QueryString["catoid"]) and "update", and delete passes the same catoid with "delete".

The parameter names keep their trailing spaces exactly as written, since the procedure call works with them today. The values are the same expressions. The redirect to businesscato.aspx with no query string stays at the end. A missing catoid still yields a null value, exactly as now. The throwaway new SqlCommand() that each handler created and immediately replaced goes away, which has no visible effect.

The event handler names btsave, btupdate and delete are wired from the markup, so they keep their names and signatures. Only their bodies shrink to one call. The showdata summary says the stored status must equal an item value to be selected; I will rewrite it to describe the value, then text, then case-insensitive order. The btsave comment moves to the shared write method and now says the reload finds the item by its text. The file header gains a sentence on how status is saved and reloaded.

A second example shows the case path. Take a row stored as "active " with a list item valued "Active". The trim gives "active". FindByValue and FindByText are exact and miss, and the loop's ignore-case comparison then selects the "Active" item. Today the same row throws. A row whose status is something the list no longer offers, such as "Archived", now opens with the name filled and the list at its first item, where today it errors.

The existing CRUD test for businesscato, which drives catoid, txtcato, catoname and catostatus, should keep passing, because writes are unchanged. A sharper test should save a category whose status item has different text and value, reopen it with exe=edit, and assert that the same item is selected. Another should reopen a row with an unknown status and assert that the page renders with txtcato filled and Button3 shown.

@@ -5,7 +5,9 @@
  * txtcato and drpstatus from that category and shows Button3 or Button4 in place of Button2. The
  * update and delete handlers read catoid from the query string, which the postback URL keeps. Each
  * write redirects to businesscato.aspx with no query string, which returns to the plain list and
- * an empty form.
+ * an empty form. The three writes share one call of prcbusinesscato. The status is saved as the
+ * text of the drpstatus item and reloaded by value or, failing that, by text, ignoring case last;
+ * a status that matches no item leaves the list at its current selection.
  */
 using System;
 using System.Data.SqlClient;
@@ -79,17 +81,76 @@
                 con.Close();
             }
         }
-  /// <summary>
-  /// The edit and delete branches read the same row and differ only in which button replaces
-  /// Button2. Values are trimmed, and the stored status must equal a drpstatus item value to be
-  /// selected; with no matching row the form stays empty but the buttons still change.
-  /// </summary>
-  private void showdata()
+        /// <summary>
+        /// Selects the drpstatus item for a stored status. The writes store the item text, so an
+        /// item is matched by value first, then by text, then by either ignoring case. A status
+        /// that matches no item leaves the list at its current selection instead of failing the page.
+        /// </summary>
+        private void selectstatus(string status)
         {
-        if (Request.QueryString["exe"] == "edit")
+            ListItem item = drpstatus.Items.FindByValue(status);
+            if (item == null)
+            {
+                item = drpstatus.Items.FindByText(status);
+            }
+            if (item == null)
+            {
+                foreach (ListItem li in drpstatus.Items)
+                {
+                    if (string.Equals(li.Value.Trim(), status, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(li.Text.Trim(), status, StringComparison.OrdinalIgnoreCase))
+                    {
+                        item = li;
+                        break;
+                    }
+                }
+            }
+            if (item != null)
+            {
+                drpstatus.ClearSelection();
+                item.Selected = true;
+            }
+        }
+        /// <summary>
+        /// Runs prcbusinesscato for one write and returns to the plain list. Insert passes catoid
+        /// "0"; update and delete pass the catoid of the query string. The name and status always
+        /// go along, as the form holds them once showdata has filled it. The status sent is the
+        /// text of the drpstatus item, which selectstatus finds again by text on reload.
+        /// </summary>
+        private void runprc(string catoid, string exetype)
         {
+            dbconn();
+            SqlCommand sqlComm = new SqlCommand("prcbusinesscato", con);
+            sqlComm.CommandType = CommandType.StoredProcedure;
+            sqlComm.Parameters.AddWithValue("@catoid ", catoid);
+            sqlComm.Parameters.AddWithValue("@catoname ", Convert.ToString(txtcato.Text).Trim());
+            sqlComm.Parameters.AddWithValue("@catostatus ", Convert.ToString(drpstatus.SelectedItem.Text).Trim());
+            sqlComm.Parameters.AddWithValue("@exetype ", exetype);
+            sqlComm.ExecuteNonQuery();
+            con.Close();
+            Response.Redirect("businesscato.aspx");
+        }
+        /// <summary>
+        /// Edit and delete read the same row and differ only in which button replaces Button2.
+        /// Values are trimmed and the stored status is matched through selectstatus; with no
+        /// matching row the form stays empty but the buttons still change.
+        /// </summary>
+        private void showdata()
+        {
+            string exe = Convert.ToString(Request.QueryString["exe"]);
+            if (exe != "edit" && exe != "delete")
+            {
+                return;
+            }
             Button2.Visible = false;
-            Button3.Visible = true;
+            if (exe == "edit")
+            {
+                Button3.Visible = true;
+            }
+            else
+            {
+                Button4.Visible = true;
+            }
             dbconn();
             com = new SqlCommand("select * from businesscato where catoid=@catoid", con);
             com.Parameters.AddWithValue("@catoid", Convert.ToString(Request.QueryString["catoid"]) ?? "");
@@ -97,81 +158,30 @@
             while (dr.Read())
             {
                 txtcato.Text = Convert.ToString(dr["catoname"]).Trim();
-                drpstatus.SelectedValue = Convert.ToString(dr["catostatus"]).Trim();
+                selectstatus(Convert.ToString(dr["catostatus"]).Trim());
             }
             dr.Close();
             con.Close();
-        }
-        if (Request.QueryString["exe"] == "delete")
-        {
-            Button2.Visible = false;
-            Button4.Visible = true;
-            dbconn();
-            com = new SqlCommand("select * from businesscato where catoid=@catoid", con);
-            com.Parameters.AddWithValue("@catoid", Convert.ToString(Request.QueryString["catoid"]) ?? "");
-            dr = com.ExecuteReader();
-            while (dr.Read())
-            {
-                txtcato.Text = Convert.ToString(dr["catoname"]).Trim();
-                drpstatus.SelectedValue = Convert.ToString(dr["catostatus"]).Trim();
-            }
-            dr.Close();
-            con.Close();
-        }
         
         }
         protected void btsave(object sender ,EventArgs e)
         {
               
-            dbconn();
-            SqlCommand sqlComm = new SqlCommand();
-              sqlComm = new SqlCommand("prcbusinesscato", con);
-            sqlComm.CommandType = CommandType.StoredProcedure;
-            sqlComm.Parameters.AddWithValue("@catoid ", "0");
-            sqlComm.Parameters.AddWithValue("@catoname ", Convert.ToString(txtcato.Text).Trim());
-            // Saves the text of the status item while showdata selects by value, so the two must
-            // be equal for a saved status to reload.
-            sqlComm.Parameters.AddWithValue("@catostatus ", Convert.ToString(drpstatus.SelectedItem.Text).Trim());
-            sqlComm.Parameters.AddWithValue("@exetype ", "insert");
-            sqlComm.ExecuteNonQuery();
-            con.Close();
-            Response.Redirect("businesscato.aspx");
+            runprc("0", "insert");
      
 
         }
         protected void btupdate(object sender, EventArgs e)
         {
 
-            dbconn();
-            SqlCommand sqlComm = new SqlCommand();
-            sqlComm = new SqlCommand("prcbusinesscato", con);
-            sqlComm.CommandType = CommandType.StoredProcedure;
-            sqlComm.Parameters.AddWithValue("@catoid ", Convert.ToString(Request.QueryString["catoid"]));
-            sqlComm.Parameters.AddWithValue("@catoname ", Convert.ToString( txtcato.Text).Trim());
-            sqlComm.Parameters.AddWithValue("@catostatus ", Convert.ToString(drpstatus.SelectedItem.Text).Trim());
-            sqlComm.Parameters.AddWithValue("@exetype ", "update");
-            sqlComm.ExecuteNonQuery();
-            con.Close();
-            Response.Redirect("businesscato.aspx");
+            runprc(Convert.ToString(Request.QueryString["catoid"]), "update");
 
 
         }
         protected void delete(object sender, EventArgs e)
         {
 
-            dbconn();
-            SqlCommand sqlComm = new SqlCommand();
-            sqlComm = new SqlCommand("prcbusinesscato", con);
-            sqlComm.CommandType = CommandType.StoredProcedure;
-            sqlComm.Parameters.AddWithValue("@catoid ", Convert.ToString(Request.QueryString["catoid"]));
-            // The name and status go along with the delete, as the form holds them once showdata
-            // has filled it in delete mode.
-            sqlComm.Parameters.AddWithValue("@catoname ", Convert.ToString(txtcato.Text).Trim());
-            sqlComm.Parameters.AddWithValue("@catostatus ", Convert.ToString(drpstatus.SelectedItem.Text).Trim());
-            sqlComm.Parameters.AddWithValue("@exetype ", "delete");
-            sqlComm.ExecuteNonQuery();
-            con.Close();
-            Response.Redirect("businesscato.aspx");
+            runprc(Convert.ToString(Request.QueryString["catoid"]), "delete");
 
 
         }
